Every test that builds a game without handing over a profile folder gets a new temporary folder, and nothing ever deletes it. Each run of the suite leaves one folder per game in the system temp directory, holding saved profiles and settings, and they pile up on developer machines and build agents.

The harness should clean up the folders it creates. A test that restarts a game on the same profile by passing an earlier game's folder must keep working, even if the earlier game is already disposed. Folders the caller supplies are not the harness's to delete.

Today the `TestGame` constructor sets `DataPath` to `dataPath ?? Directory.CreateTempSubdirectory("city-test").FullName`. Nothing keeps track of that folder afterwards. `Dispose` only calls `Engine.Reset()`. So every game built without a `dataPath` leaves a `city-test…` folder under the temp directory with whatever profile the game saved. The suite builds many such games, at least one per test in the game collection, and some tests build two or three. Each run therefore leaves that many folders behind, and they are never collected.

The obvious place to delete the folder is `TestGame.Dispose`, but that would break a real usage. The menu tests restart a game on an existing profile by passing `token: earlier?.Game.Options.TokenOverride, dataPath: earlier?.DataPath`. That pattern makes sense only if the earlier folder still exists when the second game starts. The earlier game may well have been disposed by then, since a restart is exactly that. If `Dispose` deleted its own folder, the second game would start on an empty profile and the test would check the wrong thing. Reference counting in `Dispose` has the same hole: once the first game is disposed and before the second one exists, the count is zero.

The collection is the natural lifetime for these folders. Every game in the suite takes its URL from `MasterServerFixture`, which xunit disposes once after the last test of the "Game" collection. The file also turns test parallelization off for the whole assembly. So when the fixture is disposed, no game in this assembly can still be using a folder the harness made. I will record each folder the harness creates in a static list on `TestGame` and delete all of them from the fixture's `Dispose`, after the app has stopped.

Only folders the harness made itself go into the list. When a caller passes `dataPath`, the constructor uses it as given and records nothing. A reused path such as `earlier.DataPath` is already in the list from when the earlier game created it, so it is deleted exactly once. A path the caller created elsewhere is never touched, and that is the second half of the requirement. The constructor now branches on `dataPath == null` instead of using `??`. The value of `DataPath` is unchanged in both cases, so `earlier?.DataPath` and the reuse pattern behave exactly as today.

Deletion is best effort. A test that forgot to dispose its game may leave the engine holding a file open, or a folder may already be gone. A cleanup failure must not turn a green collection red, so the static helper checks `Directory.Exists`, deletes with `recursive: true`, and swallows `IOException` and `UnauthorizedAccessException`. Those are the failures `Directory.Delete` raises for locked or protected entries. Anything else still surfaces, because it would point to a real fault in the helper.

In the fixture, stopping the app stays first and keeps its one-second cancellation token. I wrap it in try/finally so the folders go even if `StopAsync` throws. The order matters a little: once the server is down, no late request can make a client write into a profile while it is being deleted. The list is swapped out and cleared under a lock before deleting. Parallelization is off, so the lock is cheap insurance rather than a necessity. It also means a second call finds nothing to do.

Several comments become false or incomplete and need updating. The class summary says each game gets "a fresh profile folder", which was never quite true when a path is handed over. It should say fresh unless one is supplied. `DataPath` gets a summary saying a harness-made folder lasts until the collection finishes, so tests know they may reuse it across games. `TestGame.Dispose` gets a note that it leaves the folder in place on purpose. The fixture's summary keeps its sentence about not waiting for clients' connections and gains one about deleting the folders.

For an example, take a collection of three tests. One builds a single game, one builds two independent games, and one builds a game and then restarts it with `dataPath: earlier.DataPath`. Today that run creates four temporary folders, and all four are still in the temp directory afterwards. With the change, the same four folders are created, because the restart adds none. The restarted game still finds its earlier profile, because nothing is deleted before the fixture is disposed. After the last test, all four are gone. A test that passes its own folder, say one from `Directory.CreateTempSubdirectory` in the test itself, keeps it afterwards as it does today.

I also considered deleting in `TestGame.Dispose` only when no other game has taken over the folder. That still deletes too early in the dispose-then-restart order. It would also need every reuse to go through the harness to be counted, which the `Other` helper in the panel tests may not do. The collection-end approach needs no cooperation from callers, and no caller-visible name or signature changes.

A test can pin this down without the shared fixture. It constructs its own `MasterServerFixture`, creates a `TestGame` with no `dataPath` and one with a caller-made folder, and disposes both games. It asserts that both folders still exist. It then disposes the fixture and asserts that the harness-made folder is gone and the caller's folder remains. A second case should create a game, dispose it, start a new game with the same `DataPath`, and check the folder still exists before the fixture ends.

@@ -34,9 +34,20 @@
         public string Url { get; }
 
         /// <summary>
-        /// Connections of clients gone with their tests are not waited for.
+        /// Connections of clients gone with their tests are not waited for. Once the server is down, the profile
+        /// folders the collection's games made for themselves are deleted.
         /// </summary>
-        public void Dispose() => _app.StopAsync(new CancellationTokenSource(TimeSpan.FromSeconds(1)).Token).GetAwaiter().GetResult();
+        public void Dispose()
+        {
+            try
+            {
+                _app.StopAsync(new CancellationTokenSource(TimeSpan.FromSeconds(1)).Token).GetAwaiter().GetResult();
+            }
+            finally
+            {
+                TestGame.DeleteCreatedFolders();
+            }
+        }
     }
 
     [CollectionDefinition("Game")]
@@ -45,15 +56,30 @@
     }
 
     /// <summary>
-    /// The example's game in this process, on a fresh engine and a fresh profile folder.
+    /// The example's game in this process, on a fresh engine and, unless one is handed over, a fresh profile folder.
     /// </summary>
     public sealed class TestGame : IDisposable
     {
+        private static readonly object CreatedLock = new object();
+        private static readonly List<string> Created = new List<string>();
+
         public TestGame(string url, string scene = "Boot", string token = null, string build = "Client", bool batchMode = false, string dataPath = null)
         {
             Engine.Reset();
             typeof(LocalData).GetField("_user", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-            DataPath = dataPath ?? Directory.CreateTempSubdirectory("city-test").FullName;
+            if (dataPath == null)
+            {
+                DataPath = Directory.CreateTempSubdirectory("city-test").FullName;
+                lock (CreatedLock)
+                {
+                    Created.Add(DataPath);
+                }
+            }
+            else
+            {
+                DataPath = dataPath;
+            }
+
             Game = new Game(new Options
             {
                 BaseURL = url,
@@ -80,6 +106,10 @@
             return this;
         }
 
+        /// <summary>
+        /// The profile folder. One the harness made itself lasts until the collection finishes, so a later game
+        /// may reuse it; one handed over is left alone.
+        /// </summary>
         public string DataPath { get; }
 
         /// <summary>
@@ -131,6 +161,39 @@
 
         public bool Shows(string text) => Screen().Any(line => line.Contains(text));
 
+        /// <summary>
+        /// Leaves the profile folder in place, since a later game may start on it.
+        /// </summary>
         public void Dispose() => Engine.Reset();
+
+        /// <summary>
+        /// Deletes the profile folders the harness made, once no game of the collection can use them any more.
+        /// </summary>
+        internal static void DeleteCreatedFolders()
+        {
+            string[] folders;
+            lock (CreatedLock)
+            {
+                folders = Created.ToArray();
+                Created.Clear();
+            }
+
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, recursive: true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
